Reaching a nested table or array that may not exist yet is awkward. `GetTable` and `GetArray` log an error and return null when the key is missing. `AddTable` and `AddArray` always replace whatever the key held, which wipes out a table or array already filled in. Callers need a single call that returns the existing table or array under a key, or creates and stores an empty one when there is none, without logging.

Today a caller that wants the nested table under a key has two choices, and both fall short. `GetTable` tries `TryGetValue<PDTable>` and, on failure, logs "PDTable can not get:" plus the key through `DebugLog.Error` and returns null. `AddTable` builds a new `PDTable` and stores it with `SetValue<PDTable>`, replacing any entry already under the key. So building up a save section step by step means checking first, usually by calling `GetTable` and accepting a logged error on the first run. The other option is calling `AddTable` and losing earlier contents. The same holds for `GetArray` and `AddArray`.

The scalar setters already show the pattern I want. `SetInt` and its siblings call `TryGetValue` for their wrapper kind and, only when that fails, create a fresh wrapper and store it with `SetValue` before using it. I will apply exactly that pattern to tables and arrays, as two new public methods placed right after `AddTable` and `AddArray`.

I prefer new methods to a flag on `GetTable`. A flag would change the meaning of an existing call used for plain lookups, and `GetTable`'s null-plus-log behaviour is something callers may rely on. I also won't change `AddTable`, whose documented job is to replace. The new methods leave the existing four untouched, so every current caller gets what it gets today.

The edge cases follow from the reused calls:
- A null or empty key fails `IsKeyValid` and returns null, matching `AddTable` and `AddArray`.
- A key holding another kind, such as an int set with `SetInt`, makes `TryGetValue<PDTable>` fail, so the entry is replaced by an empty table. This matches how `SetString` replaces an int entry. I'll say so in a comment.
- A key that already holds a table returns that same instance, with no copy and no replacement.
- No logging happens on the create path. `TryGetValue` is probably silent on a miss, since the scalar getters rely on it without logging, but that is worth confirming.

Tests should pin down these cases:
- Calling the method twice with the same key returns the same instance (`Assert.Same`).
- A value stored in the first returned table is still readable through the second.
- An int entry under the key is replaced by an empty table.
- An empty key gives null.
- The same four cases hold for the array variant.

As an example, take `save.AddTable("stats").SetInt("hp", 5)` followed by `save.AddTable("stats").GetInt("hp")`. Today this gives 0, because the second `AddTable` replaced the table. With the new table method in both places the result is 5. For a fresh table with no "stats" key, `GetTable("stats")` logs an error and returns null. The new method returns an empty table, which is now stored under "stats", with nothing logged.

@@ -377,6 +377,25 @@
 			return value;
 		}
 
+		public PDTable GetOrAddTable(string key)
+		{
+			if (!IsKeyValid (key)) 
+			{
+				return null;
+			}
+
+			// A table already under the key is returned as is. A missing key, or an entry of
+			// another kind, is replaced by a new empty table; nothing is logged either way.
+			PDTable value;
+			if (!TryGetValue<PDTable> (key, out value)) 
+			{
+				value = new PDTable();
+				SetValue<PDTable> (key, value);
+			}
+
+			return value;
+		}
+
 		// ARRAY
 		public PDArray GetArray(string key)
 		{
@@ -413,5 +432,23 @@
 			SetValue<PDArray> (key, value);
 			return value;
 		}
+
+		public PDArray GetOrAddArray(string key)
+		{
+			if (!IsKeyValid (key)) 
+			{
+				return null;
+			}
+
+			// Like GetOrAddTable, an existing array is kept and anything else is replaced.
+			PDArray value;
+			if (!TryGetValue<PDArray> (key, out value)) 
+			{
+				value = new PDArray();
+				SetValue<PDArray> (key, value);
+			}
+
+			return value;
+		}
 	}
 }
